When two AI artifacts for the same message carry the same creation time, asking for the latest one can return the older of the two, and the per-message list can show them in either order. The artifact stored last should count as the newest in both cases, so that a regenerated result is not hidden behind the one it replaces. Artifacts with different creation times must keep their present order.

Both reads sort on created_at DESC and on nothing else. That is enough while every artifact of a message has its own timestamp, but nothing in these queries deals with equal ones. SQLite leaves the order of rows with equal sort keys unspecified, so the outcome depends on the query plan. GetLatestAsync feels this most: LIMIT 1 keeps one of the tied rows and drops the rest, and the comment above the query promises the most recent artifact, which the SQL cannot guarantee. Ties are plausible when the caller stamps a batch with one time, or when a result is regenerated within the resolution of the stored time, which I still have to check in SqliteMapping.

Take a message with artifact A stored first and artifact B stored second, same type and same created_at. Today GetLatestAsync may return A, and probably does when SQLite sorts the rows after scanning in insertion order. ListForMessageAsync may give A, B or B, A. With insertion order as the second key, the first returns B and the second gives B, A. If A is instead one second later than B, created_at alone decides and A still comes first, as it does now.

For the second key I choose SQLite's own rowid. The id column is no help: it is a Guid, so sorting on it would be stable but would say nothing about age. Sorting in memory after the read does not help either, because LIMIT 1 has already discarded the other candidate and the domain object has no insertion number. A new sequence column would need a schema change for something the table most likely has already. An automatically assigned rowid is normally one above the largest in the table, so a later insert ranks above every row still there, even after deletions.

This rests on ai_artifacts being an ordinary rowid table. If it were declared WITHOUT ROWID, both queries would fail with an unknown column, so the table definition has to be checked first. The rowid is used only for sorting and stays out of SelectColumns, so the values mapped into Row do not change. I put the ordering in one constant beside SelectColumns, because the list and the single read must agree on what newest means, and two hand-written clauses could drift apart. LocalStore only constructs the repository and exposes it as Artifacts, and no signature changes, so it is unaffected.

A test should add two artifacts with identical CreatedAt, message and type, then assert that GetLatestAsync returns the second and that ListForMessageAsync puts it first. Another should store the artifact with the later CreatedAt first and the earlier one second, to pin down that insertion order only breaks ties and never overrides the timestamp. A tied artifact of a different type, stored last, should also not displace the answer for the requested type.

@@ -20,6 +20,11 @@
 
     const string SelectColumns =
         "id, message_id, artifact_type, content, model, input_tokens, output_tokens, estimated_cost_usd, created_at";
+
+    // created_at alone leaves rows with equal timestamps in an unspecified order. SQLite's rowid
+    // grows with each insert, so it ranks the artifact stored last as the newest of a tie. Every
+    // query that depends on recency shares this ordering so that they agree on what is newest.
+    const string NewestFirst = "created_at DESC, rowid DESC";
 
     public async Task AddAsync(AiArtifact artifact, CancellationToken cancellationToken = default)
     {
@@ -47,22 +52,30 @@
             }, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lists every artifact of the message, newest first. Artifacts with the same creation time
+    /// are returned with the one stored last ahead of the others.
+    /// </summary>
     public async Task<IReadOnlyList<AiArtifact>> ListForMessageAsync(Guid messageId, CancellationToken cancellationToken = default)
     {
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
         var rows = await connection.QueryAsync<Row>(new CommandDefinition(
-            $"SELECT {SelectColumns} FROM ai_artifacts WHERE message_id = @Id ORDER BY created_at DESC",
+            $"SELECT {SelectColumns} FROM ai_artifacts WHERE message_id = @Id ORDER BY {NewestFirst}",
             new { Id = SqliteMapping.Id(messageId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         return rows.Select(ToDomain).ToList();
     }
 
+    /// <summary>
+    /// Returns the newest artifact of the given type for the message, or null when there is none.
+    /// When several share the latest creation time, the one stored last is returned.
+    /// </summary>
     public async Task<AiArtifact?> GetLatestAsync(Guid messageId, AiArtifactType type, CancellationToken cancellationToken = default)
     {
         await using var connection = await _database.OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Sorting newest first with LIMIT 1 picks the most recent artifact of this type;
-        // QueryFirstOrDefault returns null when the message has none.
+        // LIMIT 1 discards all but the first row, so ties on created_at have to be settled by the
+        // sort itself; QueryFirstOrDefault returns null when the message has none.
         var row = await connection.QueryFirstOrDefaultAsync<Row>(new CommandDefinition(
-            $"SELECT {SelectColumns} FROM ai_artifacts WHERE message_id = @Id AND artifact_type = @Type ORDER BY created_at DESC LIMIT 1",
+            $"SELECT {SelectColumns} FROM ai_artifacts WHERE message_id = @Id AND artifact_type = @Type ORDER BY {NewestFirst} LIMIT 1",
             new { Id = SqliteMapping.Id(messageId), Type = SqliteMapping.Code(type) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         return row is null ? null : ToDomain(row);
     }
